The manual control panel lets matrix failures escape as unhandled exceptions or disappear without a word. A failed route change or macro load comes out of a UI event handler as a crash. A refresh that breaks, for example on a route with no input, fails inside the posted UI callback. A missing active matrix only shows up as a greyed toolbar. A parent window that is not a control throws instead of refusing creation. The panel should tell the operator what failed and why, survive refresh errors, and refuse a wrong parent cleanly.

The panel talks to the matrix in three ways. It posts a refresh whenever the matrix reports a state change. It sends a route when the edit dialog closes with OK. It reloads the macros under the wait dialog before opening the macros dialog. None of these paths handles failure. `matrix.SetCommutation(commutation)` is called straight from the grid's `CellDoubleClick` handler, so any exception from the matrix (a lost connection, a refused route) goes up through the WinForms message loop and either reaches the application's thread-exception handler or brings up the unhandled-exception dialog. The operator gets nothing that says which route failed.

The refresh path is more fragile. `OnMatrixStateChanged` checks `IsHandleCreated` and then calls `BeginInvoke`. The event comes from another thread, so the handle can be destroyed between the check and the call. `BeginInvoke` then throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it, on the thread that raised the event, which is the matrix's own thread. That is the worst place for a UI panel to throw. The fix is small: keep the check, and also catch `InvalidOperationException` around the call. A lost race then drops the event, just as an event that arrives before the handle exists is dropped today.

Inside `ShowMatrixState`, the row loop reads `route.InputPin.UserName` whenever a commutation exists for the output. A commutation with a null `InputPin` is quite possible, because the panel itself builds `Tag` copies with a null input for unrouted outputs and can send such a copy back through `SetCommutation`. If the matrix echoes it, the next refresh throws `NullReferenceException`. Take an output "Out 2" whose commutation has a null input. Today the refresh dies after `Rows.Clear()` and whatever rows came before it, and the exception leaves the posted callback. With the new lines the input cell for "Out 2" is empty and the row's `Tag` carries a null `InputPin`, the same as for an output with no commutation at all. The `Find` predicate also dereferences `item.OutputPin`, so I guard that in the same way.

Null pins are not the only way the matrix lists can fail, so guarding them is not enough. The whole rebuild, rows and indicators, goes into a try block. On failure the grid is cleared, because a half-built list of routes looks authoritative and is not. The reason goes into a status label as "Reading the matrix state failed: " followed by the exception message. I do not use a message box here. Refreshes are unattended and can come in bursts, and a modal box per state change would make the panel unusable. A successful refresh clears the label, so a read failure stays shown only until a later read works.

The indicators have a related weakness. They are created straight into `IndicatorsPanel.Controls` while the panel is empty, and the "try again next call" rule depends on `Controls.Count == 0`. If creating the third indicator throws, two are already in the panel, the count is no longer zero, and the rest are never made. I build the indicator controls into a `List<Control>` first and add them with one `AddRange`. A failure part-way then leaves the panel empty and the next refresh retries, which is what the existing comment promises. This needs `System.Collections.Generic`, so the import comes along.

The status label is a new right-aligned `ToolStripLabel` on the existing toolbar. It sits after the date label and starts empty. I considered reusing `DateLabel`, but that label shows the selected date and the date dialog overwrites it, so an error written there would be lost on the next date change. The toolbar is disabled when there is no matrix. A disabled label still shows its text, greyed, which is fine for a status line.

That same case needs the label. Today, if `RouterMatrixManager.MatrixManager.ActiveMatrixControl` is null at creation, the toolbar is disabled and the panel stays empty, and nothing explains why. The panel is never bound again later, so the state is permanent. Writing "No active matrix" into the status label when `matrix` is null makes it visible. `ShowMatrixState` returns early while `matrix` is null, so the refresh on handle creation does not clear that text.

`CreateChildWnd` also casts `parent_window` to `Control` directly. Any other object produces an `InvalidCastException` after the panel has already subscribed to the matrix. That leaves a subscription that only `Shutdown` removes, on a panel that was never placed anywhere. The method returns `bool`, and false is the natural way to refuse the window. So I check the parent with `as` before reading the matrix, and return false when it is not a control. The host passes a `TabPage`, which is a `Control`, so the normal path is unchanged: the panel binds, subscribes and adds itself exactly as now. The comment that says the parent must be a Control is updated to say what happens otherwise.

User actions differ from refreshes, because the operator is waiting for a result. Failures there go through a small reporting helper. It puts "<action> failed: <reason>" into the status label and shows the same text in an error message box owned by the panel. There are two overloads, one taking an exception and one taking a reason string, so both thrown errors and unsuccessful dialog results produce the same wording.

For the route editor, I restructure the handler so the dialog is disposed before the matrix is called. The `SetCommutation` call is wrapped, and on failure the report names the output when the edited copy still has one: "Setting the route of Out 2 failed: ...". The grid is still not touched, because it changes only when the matrix reports a new state, and the comment says so.

For macros, the current code treats every result other than OK as a silent return. Cancel is the operator's own choice and should stay quiet. But the wait dialog can probably also end with another result, such as Abort, when the request fails. Today that looks exactly like a cancel. So Cancel still returns quietly, and any other non-OK result is reported as "Loading the macros failed: the request ended with Abort". Exceptions from building or showing the wait dialog are caught and reported as failures of loading the macros. Exceptions from building or showing the macros dialog are reported as "Opening the macros". In every case the macros dialog still opens only after an OK, as before.

I chose not to handle errors in `OnViewClick` and `OnDateClick`. After the view dialog closes with OK, the handler calls `ShowMatrixState`, which now reports its own failures to the label. The date dialog touches only local state. Adding wrappers there would only add noise. I also catch `Exception` broadly only at these UI boundaries, where the alternative is an unhandled exception in the message loop. The matrix implementation is outside this panel and its exception types are unknown, probably varied.

Tests should check several things. A state change with a commutation whose `InputPin` is null leaves an empty input cell and no exception. A matrix whose `OutputPins` enumeration throws leaves the grid empty and the status label starting with "Reading the matrix state failed". An indicator that throws during creation leaves `IndicatorsPanel` empty, so a later successful refresh fills it. `CreateChildWnd` with a non-Control parent returns false and leaves the matrix without a subscription. With no active matrix, the status label reads "No active matrix". A `SetCommutation` that throws leads to a report rather than an exception leaving the handler. The existing test fixture finds the panel among the host's plugins by type, and nothing there depends on the cast exception or on the toolbar's item count.

@@ -6,6 +6,7 @@
  * edits are sent to the matrix rather than written into the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MatrixTypes;
 using RouterManualControl.CommonForms;
@@ -37,6 +38,11 @@
         /// Passed to the view dialog; after OK, ShowMatrixState reads its ViewDirection again.
         /// </summary>
         private readonly MatrixUISettings uiSettings = new MatrixUISettings();
+        /// <summary>
+        /// Shows why the panel has no matrix or why the last matrix operation failed; empty while
+        /// everything works.
+        /// </summary>
+        private readonly ToolStripLabel StatusLabel = new ToolStripLabel { Alignment = ToolStripItemAlignment.Right };
         private DateTime selectedDate = DateTime.Today;
         private IMatrixControl matrix;
 
@@ -50,6 +56,7 @@
             Toolbar.Items.Add("View", null, OnViewClick);
             Toolbar.Items.Add("Date", null, OnDateClick);
             Toolbar.Items.Add(DateLabel);
+            Toolbar.Items.Add(StatusLabel);
             DateLabel.Text = selectedDate.ToShortDateString();
             // The Fill grid is added first so that it is docked last: the toolbar takes the top,
             // the indicators the bottom 210 pixels, and the grid the rest.
@@ -70,14 +77,21 @@
 
         public bool CreateChildWnd(object parent_window)
         {
+            // The parent must be a Control, and the host passes a TabPage; any other parent is
+            // refused before the panel binds to the matrix.
+            Control parent = parent_window as Control;
+            if (parent == null)
+                return false;
             // The matrix is read once, at window creation, and the panel is not bound again later;
-            // if none is active yet, the toolbar stays disabled and the panel stays empty. The
-            // parent must be a Control, and the host passes a TabPage.
+            // if none is active yet, the toolbar stays disabled, the panel stays empty and the
+            // status label says so.
             matrix = RouterMatrixManager.MatrixManager.ActiveMatrixControl;
             Toolbar.Enabled = matrix != null;
             if (matrix != null)
                 matrix.OnMatrixStateChanged += OnMatrixStateChanged;
-            ((Control)parent_window).Controls.Add(this);
+            else
+                StatusLabel.Text = "No active matrix";
+            parent.Controls.Add(this);
             return true;
         }
 
@@ -112,8 +126,18 @@
         {
             // BeginInvoke posts the refresh to the UI thread without blocking the thread that
             // raised the event.
-            if (IsHandleCreated)
+            if (!IsHandleCreated)
+                return;
+            try
+            {
                 BeginInvoke((Action)ShowMatrixState);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check (ObjectDisposedException is an
+                // InvalidOperationException too); the event is dropped, as before the handle
+                // existed, instead of throwing on the matrix's thread.
+            }
         }
 
         /// <summary>
@@ -129,25 +153,42 @@
             RoutesGridView.Columns[1].HeaderText = direct ? "Output" : "Input";
             // The grid is rebuilt from scratch each time, with one row per output in the matrix's
             // order.
-            RoutesGridView.Rows.Clear();
-            foreach (MatrixPin output in matrix.OutputPins)
-            {
-                // An output without a route shows an empty input and keeps a null InputPin in its
-                // Tag.
-                Commutation route = matrix.Commutations.Find(item => item.OutputPin.Id == output.Id);
-                string input = route == null ? "" : route.InputPin.UserName;
-                int row = direct ? RoutesGridView.Rows.Add(input, output.UserName) : RoutesGridView.Rows.Add(output.UserName, input);
-                // The Tag is a new Commutation, not the matrix's own, so the editor changes only
-                // this copy. For example, input Mic 1 routed to output Out 2 gives the row (Mic 1,
-                // Out 2) in the direct view and (Out 2, Mic 1) in the back view.
-                RoutesGridView.Rows[row].Tag = new Commutation { InputPin = route == null ? null : route.InputPin, OutputPin = output };
-            }
-            // Indicator controls are made only while the panel is empty. With no inputs yet, none
-            // are made and the next call tries again. Once made, they stay even if
-            // matrix.Indicators is replaced.
-            if (IndicatorsPanel.Controls.Count == 0)
-                foreach (IIndicatorData indicator in matrix.Indicators)
-                    IndicatorsPanel.Controls.Add(new IndicatorlViewCtrl(28, indicator, indicatorGroupSettings));
+            // A failure while reading the matrix empties the grid rather than leaving a partial
+            // list, and its reason stays in the status label until a later refresh succeeds.
+            try
+            {
+                RoutesGridView.Rows.Clear();
+                foreach (MatrixPin output in matrix.OutputPins)
+                {
+                    // An output without a route, or whose route has no input, shows an empty input
+                    // and keeps a null InputPin in its Tag.
+                    Commutation route = matrix.Commutations.Find(item => item.OutputPin != null && item.OutputPin.Id == output.Id);
+                    bool routed = route != null && route.InputPin != null;
+                    string input = routed ? route.InputPin.UserName : "";
+                    int row = direct ? RoutesGridView.Rows.Add(input, output.UserName) : RoutesGridView.Rows.Add(output.UserName, input);
+                    // The Tag is a new Commutation, not the matrix's own, so the editor changes only
+                    // this copy. For example, input Mic 1 routed to output Out 2 gives the row (Mic 1,
+                    // Out 2) in the direct view and (Out 2, Mic 1) in the back view.
+                    RoutesGridView.Rows[row].Tag = new Commutation { InputPin = routed ? route.InputPin : null, OutputPin = output };
+                }
+                // Indicator controls are made only while the panel is empty. With no inputs yet, none
+                // are made and the next call tries again. They are added together, so a failure
+                // part-way leaves the panel empty and the next call tries again as well. Once made,
+                // they stay even if matrix.Indicators is replaced.
+                if (IndicatorsPanel.Controls.Count == 0)
+                {
+                    List<Control> indicators = new List<Control>();
+                    foreach (IIndicatorData indicator in matrix.Indicators)
+                        indicators.Add(new IndicatorlViewCtrl(28, indicator, indicatorGroupSettings));
+                    IndicatorsPanel.Controls.AddRange(indicators.ToArray());
+                }
+                StatusLabel.Text = "";
+            }
+            catch (Exception ex)
+            {
+                RoutesGridView.Rows.Clear();
+                StatusLabel.Text = "Reading the matrix state failed: " + ex.Message;
+            }
         }
 
         private void OnRouteDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -157,10 +198,20 @@
                 return;
             Commutation commutation = (Commutation)RoutesGridView.Rows[e.RowIndex].Tag;
             // On OK the edited copy is sent to the matrix; the grid changes only when the matrix
-            // reports its new state.
+            // reports its new state. A refused route is reported and the grid stays as it is.
             using (EditCommutation editor = new EditCommutation(commutation, matrix.OutputPins, matrix.InputPins))
-                if (editor.ShowDialog(this) == DialogResult.OK)
-                    matrix.SetCommutation(commutation);
+            {
+                if (editor.ShowDialog(this) != DialogResult.OK)
+                    return;
+            }
+            try
+            {
+                matrix.SetCommutation(commutation);
+            }
+            catch (Exception ex)
+            {
+                ReportError(commutation.OutputPin == null ? "Setting the route" : "Setting the route of " + commutation.OutputPin.UserName, ex);
+            }
         }
 
         /// <summary>
@@ -168,12 +219,52 @@
         /// </summary>
         private void OnMacrosClick(object sender, EventArgs e)
         {
-            // Any result but OK keeps the macros dialog from opening.
-            using (AsyncRequestForm loading = new AsyncRequestForm(matrix.MacrosManager))
-                if (loading.ShowDialog(this) != DialogResult.OK)
-                    return;
-            using (MacrosSettings macros = new MacrosSettings(this, matrix))
-                macros.ShowDialog(this);
+            DialogResult loaded;
+            try
+            {
+                using (AsyncRequestForm loading = new AsyncRequestForm(matrix.MacrosManager))
+                    loaded = loading.ShowDialog(this);
+            }
+            catch (Exception ex)
+            {
+                ReportError("Loading the macros", ex);
+                return;
+            }
+            // Any result but OK keeps the macros dialog from opening. Cancel is the user's own
+            // choice and closes quietly; any other result means the macros were not loaded and is
+            // reported.
+            if (loaded == DialogResult.Cancel)
+                return;
+            if (loaded != DialogResult.OK)
+            {
+                ReportError("Loading the macros", "the request ended with " + loaded);
+                return;
+            }
+            try
+            {
+                using (MacrosSettings macros = new MacrosSettings(this, matrix))
+                    macros.ShowDialog(this);
+            }
+            catch (Exception ex)
+            {
+                ReportError("Opening the macros", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed user action: the text stays in the status label and is shown in an
+        /// error box owned by the panel.
+        /// </summary>
+        private void ReportError(string action, Exception ex)
+        {
+            ReportError(action, ex.Message);
+        }
+
+        private void ReportError(string action, string reason)
+        {
+            string message = string.Format("{0} failed: {1}", action, reason);
+            StatusLabel.Text = message;
+            MessageBox.Show(this, message, "Manual control", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void OnViewClick(object sender, EventArgs e)
